TransferType values can be turned into display text for the UI, but nothing turns that text back into a value. Code that shows the display texts in a list and reads the user's choice has to search for the match itself. It also cannot ask for the text in a culture other than the current UI culture. The numeric conversions do not help here, because they accept any number, even ones that name no member. Wanted: the text for a chosen culture, a way to list the defined members, and a conversion from display text or member name back to a defined member.

The class maps TransferType to other forms. GetDisplayText builds a label by looking up the member name as a key in the Properties.TransferType resources, and falls back to the name when the entry is missing or empty. The other conversions go to and from numbers. ToTransferType(byte) casts the raw byte, and its comment already warns that undefined members can come out of it. ToTransferType(int) truncates to 16 bits first. The class has nothing that starts from text, and nothing that lists which members exist.

That leaves a clear gap for anything that shows these labels to a user. A combo box or settings page can fill itself by calling GetDisplayText on each member, but when the user picks an entry it has to get back to the member. Today that means writing the loop by hand in each place, with its own choice of order, comparison and fallback. The lookup also always uses the current UI culture, because GetString(key) is called without a culture. So text cannot be produced for another culture, for example when a stored label or a log line must be read in a fixed language.

I want to keep GetDisplayText(this TransferType) exactly as it behaves today and put the real work into a new overload that takes a CultureInfo. ResourceManager.GetString(name, null) uses the current UI culture, so the old method becomes a one-line call with null and still returns the same string for every value. The fallback to the member name moves into the new overload unchanged, and I extend its comment to say what a null culture means. This needs System.Globalization in the usings.

Listing the members is a small static method on the class rather than an extension, because it has no source value. It uses Enum.GetValues, casts to TransferType and applies Distinct, so aliases that share a value appear only once. Enum.GetValues orders by value, not by declaration order, and I state this in a comment because a UI that fills a list from it will show that order.

The reverse conversion follows the naming the file already uses: ToTransferType, this time on string, with and without a culture. One idea is to call Enum.Parse on the text directly. I decide against it. Enum.Parse also accepts numeric strings and comma-separated flag lists, and those would bring back the same undefined members the byte overload already produces. It would also ignore the resource texts entirely. Instead, the conversion first compares the input with GetDisplayText(culture) for each defined value, in the order given by the listing method. Only if none matches does it compare against Enum.GetNames. Names are matched through GetNames instead of value.ToString() so that an alias name is accepted too, since ToString would only ever give one of the alias names. The matched name is then passed to Enum.Parse, which is safe here because it is known to be a real member name.

Comparison is ordinal and exact. Display texts come from resources the program controls, and trimming or case-folding would only hide mismatches. Display texts take precedence over names. That matters when some member's label happens to equal another member's name: the label wins, because the UI is where the text comes from. If two members share a label, the first in the listing order wins. I note this in a comment instead of throwing, because duplicate labels are a resource problem and the caller still gets a defined value.

When nothing matches, the method throws ArgumentException with the unmatched text in the message and "source" as the parameter name. A null input throws ArgumentNullException rather than failing inside the loop. I am not adding a Try variant. Callers that feed it texts produced by GetDisplayText always get a match, and the task is only about the conversion itself.

Take two examples. A member whose resource entry is empty displays as its own name, and today there is no way to get from that string back to the member. With the change, the first loop already finds it, because GetDisplayText returns the name, so the conversion returns that member. Input "abc", assuming no member is named or labelled that, currently has nowhere to go. With the change it throws ArgumentException instead of producing a value. By contrast, (200).ToTransferType() still returns (TransferType)200 whether or not it is defined. The numeric paths are not touched, and their comments stay true.

Existing calls are unaffected. The new string overloads do not compete with the int and byte ones, and the new culture overload of GetDisplayText only applies when a second argument is passed. The call source.GetDisplayText(null) resolves to the CultureInfo overload, because it is the only two-argument one. EnumerateCustomAttributes and the numeric conversions are unchanged.

Tests should pin several things. Every defined value, converted to its display text and back, returns itself, both for the current culture and for an explicit culture. Every member name, including aliases, converts to its value. An unknown text throws ArgumentException and null throws ArgumentNullException. Numeric strings such as "1" are rejected unless some member really is labelled that way. GetDisplayText without a culture returns the same text as with a null culture. The listing contains each defined value exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -17,9 +18,20 @@
         /// <returns></returns>
         public static string GetDisplayText(this TransferType source)
         {
+            return source.GetDisplayText(null);
+        }
+
+        /// <summary>
+        /// 指定したカルチャの表示用文字列を取得します
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="culture">nullの場合は現在のUIカルチャを使用します</param>
+        /// <returns></returns>
+        public static string GetDisplayText(this TransferType source, CultureInfo culture)
+        {
             // The member name is the resource key. If there is no entry or it is empty, the member
-            // name is shown instead.
-            var r = Properties.TransferType.ResourceManager.GetString(source.ToString());
+            // name is shown instead. A null culture means the current UI culture.
+            var r = Properties.TransferType.ResourceManager.GetString(source.ToString(), culture);
             if (String.IsNullOrEmpty(r))
             {
                 return source.ToString();
@@ -39,6 +51,16 @@
             // Throws for values with no named member, because GetName returns null. Inherited
             // attributes are not included.
             return typeof(TransferType).GetField(Enum.GetName(typeof(TransferType), source)).GetCustomAttributes(typeof(T), false).Cast<T>();
+        }
+
+        /// <summary>
+        /// 定義済みのTransferTypeを列挙します
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<TransferType> EnumerateValues()
+        {
+            // Ordered by value, not by declaration order. Aliases that share a value appear once.
+            return Enum.GetValues(typeof(TransferType)).Cast<TransferType>().Distinct();
         }
 
 
@@ -87,6 +109,48 @@
             return (TransferType)source;
         }
 
+        /// <summary>
+        /// 表示用文字列からTransferTypeに変換します
+        /// </summary>
+        /// <param name="source">表示用文字列またはメンバー名</param>
+        /// <returns></returns>
+        public static TransferType ToTransferType(this string source)
+        {
+            return source.ToTransferType(null);
+        }
+
+        /// <summary>
+        /// 指定したカルチャの表示用文字列からTransferTypeに変換します
+        /// </summary>
+        /// <param name="source">表示用文字列またはメンバー名</param>
+        /// <param name="culture">nullの場合は現在のUIカルチャを使用します</param>
+        /// <returns></returns>
+        public static TransferType ToTransferType(this string source, CultureInfo culture)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Display texts take precedence over member names, and the comparison is ordinal.
+            // When several members share a display text, the first in EnumerateValues wins.
+            // Only defined members are returned; numeric strings are not accepted.
+            foreach (var value in EnumerateValues())
+            {
+                if (String.Equals(value.GetDisplayText(culture), source, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+            foreach (var name in Enum.GetNames(typeof(TransferType)))
+            {
+                if (String.Equals(name, source, StringComparison.Ordinal))
+                {
+                    return (TransferType)Enum.Parse(typeof(TransferType), name);
+                }
+            }
+            throw new ArgumentException("表示用文字列に一致するTransferTypeがありません: " + source, "source");
+        }
+
 
     }
 }
